When a subscription refresh brings several servers behind one address, the list mixes them up. A renamed entry can take over the stored identity, country and favourite mark of a twin that is still there under its own name. Servers whose paths all change lose their identity even though their names are unchanged. The lookup for a previously active server simply returns the first one at that address. Each refreshed server should stay tied to its closest predecessor, with names settling ties. Where only the address agrees and the choice is still ambiguous, nothing should be linked.

The trouble is confined to addresses that host more than one server, which is ordinary for providers that put several paths or accounts behind one host and port. With one entry per address the present code is fine. With two or more, both `Same` and `CarryIdentity` make choices that depend on list order more than on which server is actually which.

`Same` is the simpler case. It returns the first entry whose `Endpoint` matches and looks at nothing else. Suppose the active server was "NL-2" on path /b, and the fresh list holds "NL-1" on /a followed by "NL-2" on /b, both at the same address and otherwise unchanged. Today the answer is "NL-1", although an exact match sits one position later. As I know the program, the main window calls this with the freshly parsed profiles and the server that was active, so a wrong answer here probably moves the user to another server.

`CarryIdentity` is more careful, but it is greedy. For each new entry in turn, `Pick` gathers the untaken old entries with the same key, prefers one with equal `Remarks`, and otherwise takes `found[0]`. The preference for a name only helps the entry being processed at that moment. It does not protect an old entry whose namesake comes later in the fresh list.

Take two old entries with the same full identity: id1 named "A" and marked favourite, id2 named "B" and not marked. The fresh list has "C" first and "A" second. Under the present lines "C" finds two candidates, no equal name, and takes id1 along with its favourite mark. Then "A" finds only id2 left and takes that. The star and the Id have swapped owners. When namesakes are settled first, "A" gets id1 and keeps the star, and "C" receives id2 without one.

The address-only level has two further gaps. It refuses to link when more than one untaken old entry shares the address, even if names make the answer obvious. Old "NL-1" on /a and "NL-2" on /b, refreshed as "NL-1" on /c and "NL-2" on /d, match on neither identity nor route. At the endpoint level each new entry sees two candidates, so both come out unlinked. With names considered, each gets its old Id and `Country` back.

The other gap runs the opposite way. The check counts old candidates but never new ones. If a single old entry faces two new ones at its address with changed paths and unfamiliar names, whichever comes first in the fresh list takes the Id. That is a guess, and the existing comment already says that the address alone should link only a single candidate. I read that as applying to both sides, so in this situation neither new entry should be linked.

I want each level handled as a set of groups and not one new entry at a time. For each key I collect the untaken old entries and the unlinked new ones, pair equal names first, and then pair what remains in list order. On the identity and route levels, leftovers still pair by position, which covers a server that was only renamed. On the endpoint level, both the name step and the leftover step demand exactly one entry on each side.

One consequence deserves to be stated plainly. With old "A" and "B" and new "A" and "C" at one address with new paths, "A" links by name and then "B" and "C" are the only ones left, so they link as well. That is elimination, and it follows how the levels already work, since an old entry consumed by a stricter level no longer counts as a candidate later. The favourite mark still does not follow in that case, because it also requires equal identity.

A smaller fix would be to add a reservation check inside `Pick`, so that an entry declines an old record whose namesake is still waiting. I decided against it because each call would have to look ahead over the remaining new entries, and the two-sided count would need yet another scan. Grouping expresses both rules directly. It also replaces a scan of all old entries per new entry with one lookup per level, although that is a side benefit and not the reason.

Both functions need the same order of strictness, so the list of levels belongs to the class and not inside `CarryIdentity`. `Same` then walks it from identity to route to endpoint and, at the first level that has any match, prefers the equal name and falls back to the first in order. The final level is the old endpoint comparison, so a lone server at the address is still found and an unknown address still gives null. `Same` keeps guessing where `CarryIdentity` abstains, because its job is to offer some server at that address.

Comparison rules need care. Keys are compared without regard to case and names with regard to it, and I keep both. That is why I group by `Remarks` as a separate step with an ordinal comparer: gluing the name onto the key would quietly make "nl" and "NL" the same name. The favourite check in the final loop uses the same case-insensitive key comparison, so it can share the helper with no change in meaning.

An old Id must still go to at most one new entry. I make the pairing depend on `taken.Add` succeeding, so even a stale list with a repeated Id cannot hand it out twice. The lookups are built eagerly, which matters because `mapped` and `taken` change while the groups are being walked. Entries with an empty name are treated like any other name, so a single unnamed entry on each side pairs up.

Tests should pin the swapped twins in both list orders, expecting id1 and the star to stay with "A". They should cover changed paths with stable names at one address, expecting Ids to carry over and favourites to be cleared, and one old entry against two unfamiliar new ones, expecting no link. For `Same`, I would check that the exact match wins over an earlier neighbour, that a name breaks a tie, and that a list without the address gives null.

@@ -7,6 +7,18 @@
 /// </summary>
 public static class ServerList
 {
+    // От строгого ключа к слабому: полная identity, маршрут без Id2, один адрес.
+    // SingleTarget — связывать только при единственной записи с каждой стороны.
+    private static readonly (Func<ProfileItem, string> Key, bool SingleTarget)[] Levels =
+    {
+        (Identity, false),
+        (Route, false),
+        (Endpoint, true)
+    };
+
+    private static bool Matches(Func<ProfileItem, string> key, ProfileItem a, ProfileItem b) =>
+        string.Equals(key(a), key(b), StringComparison.OrdinalIgnoreCase);
+
     public static string Endpoint(ProfileItem p) => $"{p.Address}:{p.Port}";
 
     private static string Identity(ProfileItem p)
@@ -17,10 +29,21 @@
     private static string Route(ProfileItem p) => $"{Endpoint(p)}|{p.Path}|{p.ServiceName}|{p.RequestHost}";
 
     /// <summary>
-    /// Тот же сервер среди «among»: по адресу и порту, не по Id.
+    /// Тот же сервер среди «among»: по адресу и порту, не по Id. Если по адресу
+    /// несколько записей, берём самую близкую: по identity, затем по маршруту;
+    /// среди равных — с тем же именем, иначе первую по порядку.
     /// </summary>
-    public static ProfileItem? Same(IEnumerable<ProfileItem> among, ProfileItem what) =>
-        among.FirstOrDefault(p => string.Equals(Endpoint(p), Endpoint(what), StringComparison.OrdinalIgnoreCase));
+    public static ProfileItem? Same(IEnumerable<ProfileItem> among, ProfileItem what)
+    {
+        var all = among.ToList();
+        foreach (var level in Levels)
+        {
+            var found = all.Where(p => Matches(level.Key, p, what)).ToList();
+            if (found.Count == 0) continue;
+            return found.FirstOrDefault(p => string.Equals(p.Remarks, what.Remarks, StringComparison.Ordinal)) ?? found[0];
+        }
+        return null;
+    }
 
     /// <summary>
     /// Перенести «избранное» со старого списка на свежий: сервер остаётся в избранном,
@@ -38,42 +61,37 @@
     public static void CarryIdentity(IEnumerable<ProfileItem> stale, IEnumerable<ProfileItem> fresh)
     {
         // Сначала строгие проходы, затем более слабые — только для ещё не связанных
-        // новых записей; по одному адресу связываем лишь при единственном кандидате.
+        // новых записей. Внутри прохода первыми связываем одноимённые, остальные —
+        // по порядку; по одному адресу — лишь при единственной записи с каждой стороны.
         var old = stale.ToList();
         var taken = new HashSet<string>(StringComparer.Ordinal);
         var candidates = fresh.ToList();
         var mapped = new Dictionary<ProfileItem, ProfileItem>();
 
-        ProfileItem? Pick(ProfileItem p, Func<ProfileItem, bool> match, bool onlyIfSingle)
+        void Link(List<ProfileItem> olds, List<ProfileItem> news, bool onlyIfSingle)
         {
-            var found = old.Where(o => !taken.Contains(o.Id) && match(o)).ToList();
-            // Precedence is Count == 0 || (onlyIfSingle && Count > 1), so the endpoint level links
-            // only when exactly one untaken old entry shares the address.
-            if (found.Count == 0 || onlyIfSingle && found.Count > 1) return null;
-            // Among equal candidates, the old entry with the same Remarks wins; otherwise the
-            // first in stale order.
-            var chosen = found.FirstOrDefault(o => string.Equals(o.Remarks, p.Remarks, StringComparison.Ordinal)) ?? found[0];
-            // Each old Id links to at most one new entry, so later passes cannot reuse it.
-            taken.Add(chosen.Id);
-            return chosen;
+            // The endpoint alone is weak evidence: link only one entry to one entry.
+            if (onlyIfSingle && (olds.Count != 1 || news.Count != 1)) return;
+            foreach (var (o, n) in olds.Zip(news))
+            {
+                // Each old Id links to at most one new entry, so later passes cannot reuse it.
+                if (taken.Add(o.Id)) mapped[n] = o;
+            }
         }
 
-        (Func<ProfileItem, string> Key, bool SingleTarget)[] levels =
+        // Strictest first: full identity, then route without Id2, then the endpoint alone.
+        foreach (var (key, single) in Levels)
         {
-            (static p => Identity(p), false),
-            (Route, false),
-            (Endpoint, true)
-        };
-
-        // Strictest first: full identity, then route without Id2, then the endpoint alone.
-        foreach (var level in levels)
-        {
-            foreach (var n in candidates)
+            var left = old.Where(o => !taken.Contains(o.Id)).ToLookup(key, StringComparer.OrdinalIgnoreCase);
+            var right = candidates.Where(n => !mapped.ContainsKey(n)).ToLookup(key, StringComparer.OrdinalIgnoreCase);
+            foreach (var twins in right)
             {
-                if (mapped.ContainsKey(n)) continue;
-                var value = level.Key(n);
-                var match = Pick(n, o => string.Equals(level.Key(o), value, StringComparison.OrdinalIgnoreCase), level.SingleTarget);
-                if (match is not null) mapped[n] = match;
+                var olds = left[twins.Key].ToList();
+                // Namesakes pair up before any other new entry may take their old one.
+                foreach (var named in twins.ToLookup(n => n.Remarks, StringComparer.Ordinal))
+                    Link(olds.Where(o => string.Equals(o.Remarks, named.Key, StringComparison.Ordinal)).ToList(), named.ToList(), single);
+                // Whatever is left pairs up in list order.
+                Link(olds.Where(o => !taken.Contains(o.Id)).ToList(), twins.Where(n => !mapped.ContainsKey(n)).ToList(), single);
             }
         }
 
@@ -86,7 +104,7 @@
             n.Country = p.Country;
             // Под новой записью остаётся тот же запрошенный путь; при смене пути
             // отдельный совместимый сервер нужно перевыбрать явно.
-            n.Favorite = p.Favorite && string.Equals(Identity(p), Identity(n), StringComparison.OrdinalIgnoreCase);
+            n.Favorite = p.Favorite && Matches(Identity, p, n);
         }
     }
 
